Pooled bullet and blast effects can only be fetched by slot number, so every caller has to track for itself which instances are still playing. The weapon data should be able to report a slot whose effect is currently idle, or say clearly that the pool is exhausted.

Today sGetBulletEffect simply indexes into m_akEffectBullet or m_akEffectBlast with the iKey it is given. Type 1 ignores iEffSet, type 2 uses it, and any other type returns null. Nothing in the struct knows which of the 25 instances in a pool are in use. The clones are created inactive and presumably switched on when fired, so the active flag already records which instances are busy. Every caller that wants a free instance has to keep its own round-robin counter or scan the pool by hand, and it can reuse an instance that is still mid-effect.

I want a helper beside sGetBulletEffect that takes the same iEffType and iEffSet and returns the first key whose instance exists and has activeSelf false. Building it on sGetBulletEffect keeps the type-to-array mapping in one place. Returning a key rather than the GameObject lets the result feed straight back into sGetBulletEffect, which is the existing way of handing out instances. For "nothing free" I prefer a named constant of -1 next to the pool sizes over a bare literal, because callers will compare against it. The scan bound follows the type: eEff_Max_BulletCnt for bullets and eEff_Max_BlastCnt for blasts.

There are a few edge cases. If the pools were never created, or sRelease has nulled the arrays, m_bCreate is false and I return the no-key value instead of indexing a null array. An unknown type also returns the no-key value, which matches the null that sGetBulletEffect gives in that case. Empty or destroyed slots compare equal to null through Unity's operator, so they are skipped rather than handed out. iEffSet must still be below eEff_Max_BlastType for blasts, just as for sGetBulletEffect. The clones are root objects, so activeSelf is enough. Tests should cover a fully idle pool returning 0, a partly busy pool, a fully busy pool, and an uncreated struct.

For example, take a bullet pool where slots 0 to 2 are active and slot 3 is inactive. Today the caller gets whatever slot it asks for, even a busy one. With the helper, type 1 returns 3. If all 25 are active, it returns -1. With type 2 and set 4, it scans m_akEffectBlast[4, 0..24] in the same way.

@@ -67,6 +67,10 @@
 	public const int eEff_Max_BulletCnt = 25;
 	public const int eEff_Max_BlastType = 15;
 	public const int eEff_Max_BlastCnt = 25;
+	/// <summary>
+	/// Key returned by sGetFreeEffectKey when no idle pooled instance is available.
+	/// </summary>
+	public const int eEff_NoFreeKey = -1;
 
 	/// <summary>
 	/// This is true only for eWF_ReloadReady, eWF_Reload and eWF_StopReload, because it relies on
@@ -249,6 +253,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first iKey of the given pool whose instance exists and is inactive, for use
+		/// with sGetBulletEffect. Returns eEff_NoFreeKey when the pools are not created, the type
+		/// is unknown or every instance is active.
+		/// </summary>
+		public static int sGetFreeEffectKey( ref stWeaponDataStr kWData, int iEffType, int iEffSet )
+		{
+			if( false == kWData.m_bCreate ) return eEff_NoFreeKey;
+			if( eEffType_Bullet != iEffType && eEffType_Blast != iEffType ) return eEff_NoFreeKey;
+
+			int iCount = ( eEffType_Bullet == iEffType ) ? eEff_Max_BulletCnt : eEff_Max_BlastCnt;
+
+			for( int ii = 0; ii < iCount; ii++ )
+			{
+				GameObject kEff = sGetBulletEffect( ref kWData, iEffType, iEffSet, ii );
+				if( null != kEff && false == kEff.activeSelf ) return ii;
+			}
+			return eEff_NoFreeKey;
+		}
 		
 		public static float sGetBlastEffectTime( ref stWeaponDataStr kWData, int iEffSet )
 		{
